In Loop mode an effect repeats forever, and there is no way to have it play a fixed number of cycles and then finish by itself. Designers want to set a cycle count so an effect loops a few times and then runs its end behaviour.

Once the elapsed time passes `m_durationTimeTotal`, the behaviour depends on the mode. In Once mode, `Update` clears `m_isPlay` and calls `OnEffectEnd`. In Loop mode it calls `Play()`, which resets `m_isStart`, `m_delayTimeCur` and `m_durationTimeCur`. So the loop branch never ends, and `OnEffectEnd` is never reached in Loop mode. One way to stop a looping effect is an outside `Stop()`, which skips the end hook.

I am adding a public `m_loopCount`, where 0 means infinite so the current setup keeps working. I am also adding a protected counter `m_loopTimesCur` for completed cycles. An outside call to `Play()` has to start counting from zero, so `Play` resets the counter. The loop restart also goes through `Play()`, because subclasses may override it. So the branch works out the new count first, calls `Play()`, and then writes the count back.

I considered resetting the counter only when the loop finishes. I rejected that because an outside `Play()` in the middle of a loop would then keep a stale count. When the limit is reached, the branch does exactly what Once mode does: it clears `m_isPlay` and calls `OnEffectEnd`. That means subclasses overriding the end hook, such as the sound player and the time-scale effect, clean up the same way.

Examples:
- `m_loopCount` = 0: the `m_loopCount > 0` test fails, so every pass restarts exactly as it does today.
- `m_loopCount` = 1: the first pass past the total gives finished = 1 >= 1, so the effect ends after one cycle, like Once.
- `m_loopCount` = 3: the first two passes restart with the counter at 1 and then 2. The third pass ends playback and fires `OnEffectEnd` once.

Each restart still waits out the delay, as the existing comment says. `Stop()` does not touch the counter, but the next `Play()` clears it. Negative values behave like 0.

A test should set Loop mode with `m_loopCount` = 2 and advance past two durations (plus delays). It should then check that `IsPlay` is false and the end hook ran exactly once. A second case should confirm that 0 still loops.

@@ -18,11 +18,13 @@
     public ModeType m_modeType;
     public float m_durationTimeTotal = 2.0f;
     public float m_delay = 0.0f;  //特效延时
+    public int m_loopCount = 0;  //循环次数, 0为无限循环
 
     protected float m_delayTimeCur = 0.0f;
     protected float m_durationTimeCur = 0.0f;
     protected bool m_isPlay = false;
     protected bool m_isStart = false;
+    protected int m_loopTimesCur = 0;
 
     protected GameObject m_go;
 
@@ -45,6 +47,7 @@
         m_isStart = false;
         m_delayTimeCur = 0.0f;
         m_durationTimeCur = 0.0f;
+        m_loopTimesCur = 0;
     }
 
     public virtual void Stop()
@@ -105,9 +108,21 @@
                     }
                     else if (m_modeType == ModeType.Loop)
                     {
-                        // Looping restarts through Play, which clears m_isStart, so each cycle
-                        // waits out the delay and calls OnEffectPlay again.
-                        Play();
+                        int loopTimes = m_loopTimesCur + 1;
+                        if (m_loopCount > 0 && loopTimes >= m_loopCount)
+                        {
+                            // The requested number of cycles is done; finish like Once mode.
+                            m_isPlay = false;
+                            OnEffectEnd();
+                        }
+                        else
+                        {
+                            // Looping restarts through Play, which clears m_isStart, so each cycle
+                            // waits out the delay and calls OnEffectPlay again. Play also clears
+                            // the cycle counter, so the count is restored afterwards.
+                            Play();
+                            m_loopTimesCur = loopTimes;
+                        }
                     }
                 }
                 else
